The saved-settings string for a plotted series is described separately on the reading and the writing side. Each setting's name, its position and its conversion are spread over numbered lists that have to be kept in step by hand. A setting added to one side and forgotten on the other is lost on reload without any error. Rework this so that each stored setting is described once and both directions follow that description. Strings already saved must load as they do today, and the text produced must stay identical, including order and number formats, because callers compare it.

The settings of a series travel as a string of "Name:value" pieces joined by semicolons. At present the knowledge of that format lives in three spots. FromString fills a dictionary from tag name to an integer, a switch on that integer decides which property to assign, and ToString fills a 24-slot object array with alternating labels and values.

None of these spots checks the others. The dictionary says "LineWidth" is 2, and only the reader's eye confirms that case 2 is the width. ToString spells "LineWidth" again, as ";LineWidth:" in slot 18, with the value in slot 19. To add a thirteenth setting, someone has to pick number 12, write a matching case, enlarge the array and append two slots with the right punctuation.

The failure mode is what makes this worth reworking. FromString ignores any tag that TryGetValue does not find, and a number without a case falls into a default that just breaks. So a setting that is written but not registered for reading vanishes on reload without an exception. Swapping two numbers is worse still: the up color could land in the down color and everything would still parse.

The natural cure is one ordered table in which every entry holds the tag, a function that turns the property into text and an action that applies text to a LineConfig. ToString walks the table from top to bottom; FromString looks up one entry by its tag and runs its action. An entry cannot be constructed without passing something for both directions, so the two halves are written side by side and reviewed together.

I consider switching directly on the tag string instead, which would remove the integers with less movement. It still leaves the writer with its own list of names, so the silent mismatch stays possible. Driving everything from reflection over the properties is also tempting, but it fits badly here. The indicator type is a private field, the "LineWidth" tag reads and writes LineWidthAsEnum, and the width and scale marker are written as numbers and the scheme flag as "y" or "n", while the other enums are written by name. Explicit delegates let each entry state its own rule.

Order is the first thing to preserve. The dictionary begins with LineDrawing, but ToString begins with IndicatorType, then ParameterType, then LineDrawing, and ends with ShowScaleMarker. The table has to follow the writer's order, since the reader takes pieces in whatever order the input gives them. This matters beyond tidiness: Spread decides whether its line settings have changed by comparing two ToString results, and already saved strings should match freshly produced ones.

Take a config with a width value of 2, scheme colors on and a marker whose numeric value is 0. Today the tail of the string is ";LineWidth:2;IsFixedColorFromColorScheme:y;ShowScaleMarker:0". Under the table, each entry yields "LineWidth:2", "IsFixedColorFromColorScheme:y" and "ShowScaleMarker:0", and joining them with a semicolon gives the same characters. The separator now sits between pieces instead of being glued to the front of every label but the first.

One detail there is the scale marker. The array holds it as a boxed int and string.Concat turns it into text; the new entry calls ToString on the same int cast, which gives the same digits. I keep the number form instead of tidying it to the enum name, because changing it would alter the stored format. Enum.Parse accepts the numeric text on the way back, as it does now.

On the reading side, take "LineDrawing:stHistogram;LineWidth:2;Foo:1". Today the first two tags map to 0 and 2, the switch parses the enum name and casts the parsed integer, and "Foo" is not found and is skipped. With the table, the first two pieces find their entries and do exactly those conversions, while the search for "Foo" returns null and nothing is assigned. Pieces are still applied one after another, so a repeated tag keeps the later value.

Errors need the same care. "LineWidth:abc" reaches int.Parse and throws a FormatException today, and it still does, because the action is called without any wrapper. Unknown enum names still come out of Enum.Parse as an ArgumentException. For the scheme flag, only the exact text "y" means Yes and anything else means No; I carry that comparison over unchanged. Color text keeps going through ParseColorString, with its fallback to Green.

The lookup changes from a hash to Array.Find over twelve entries. For a string this short that is at most twelve ordinal comparisons per piece, which I do not expect anyone to notice. Keeping a dictionary beside the ordered array would bring back a second structure to maintain. One difference is worth knowing: adding a duplicate tag to the dictionary throws on first use, whereas in the array the first entry would win on reading and both would be written. A test can guard against that.

The table can be a static readonly field with an initializer instead of being built on the first tag read. The delegates only run when a config is read or written, so initialization merely creates them. Since the field is never reassigned and its entries have readonly members, all instances can share it safely, and FromString no longer needs its null check and local building step.

Two small pieces support this. A private nested class carries the tag and its two delegates, and because the lambdas live inside LineConfig they can reach _indicatorType directly, so that field stays private. A generic ParseEnum helper replaces the repeated pairing of a cast and typeof, which keeps every table entry to one line and uses the same Enum.Parse overload as before. The file's opening comment should also point to the table, since that is where the format is now defined.

A test should pin the complete output for a config with distinct values in every color, so that a swapped pair shows up, and compare it with a literal string instead of with a second call. It should then feed that literal through FromString and check that ToString returns it unchanged. Further cases worth having are the pieces in reverse order, an unknown tag, a piece without a colon, a repeated tag and non-numeric width text that must still throw. IndicatorParameter passes its stored text and a default to FromString, so one case should start from a default and confirm that only the named settings are overridden.

@@ -4,7 +4,8 @@
  * IndicatorParameterFactory looks up by parameter type and indicator type, and UpdateDefaultColor
  * picks which color slots to fill from the current LineDrawing. Settings round-trip through a
  * semicolon-separated "Name:value" string, written by ToString and read by FromString, with colors
- * stored as "R,G,B". Validator callbacks limit which enum values LineDrawing, LineStyle and
+ * stored as "R,G,B"; s_storedProperties lists the settings in that string and how each is converted.
+ * Validator callbacks limit which enum values LineDrawing, LineStyle and
  * ShowScaleMarker may hold; assigning any validator re-checks all three properties and moves a
  * disallowed value to the first allowed one.
  */
@@ -56,10 +57,32 @@
         private EnumValidationCallback _showScaleMarkerValidator;
 
         /// <summary>
-        /// Maps each tag name in the serialized string to a case of the switch in FromString; built
-        /// on the first tag FromString reads and shared by every instance after that.
-        /// </summary>
-        private static Dictionary<string, int> s_dictPropertyTags;
+        /// The settings kept in the serialized string, each with its conversion to and from text.
+        /// ToString writes them in this order, so reordering entries changes the stored text;
+        /// FromString finds them by tag and accepts any order.
+        /// </summary>
+        private static readonly StoredProperty[] s_storedProperties = new StoredProperty[]
+        {
+            new StoredProperty("IndicatorType", c => c._indicatorType.ToString(), (c, v) => c._indicatorType = ParseEnum<IndicatorType>(v)),
+            new StoredProperty("ParameterType", c => c.ParameterType.ToString(), (c, v) => c.ParameterType = ParseEnum<ParameterType>(v)),
+            new StoredProperty("LineDrawing", c => c.LineDrawing.ToString(), (c, v) => c.LineDrawing = ParseEnum<SeriesTypeEnum>(v)),
+            new StoredProperty("LineColor", c => GetColorString(c.LineColor), (c, v) => c.LineColor = ParseColorString(v)),
+            new StoredProperty("LineColorUp", c => GetColorString(c.LineColorUp), (c, v) => c.LineColorUp = ParseColorString(v)),
+            new StoredProperty("LineColorDown", c => GetColorString(c.LineColorDown), (c, v) => c.LineColorDown = ParseColorString(v)),
+            new StoredProperty("StairColorUpper", c => GetColorString(c.StairColorUpper), (c, v) => c.StairColorUpper = ParseColorString(v)),
+            new StoredProperty("StairColorLower", c => GetColorString(c.StairColorLower), (c, v) => c.StairColorLower = ParseColorString(v)),
+            new StoredProperty("LineStyle", c => c.LineStyle.ToString(), (c, v) => c.LineStyle = ParseEnum<LinePattern>(v)),
+            // Width is stored as its number, not as an enum name.
+            new StoredProperty("LineWidth", c => ((int)c.LineWidthAsEnum).ToString(), (c, v) => c.LineWidthAsEnum = (LineWidthEnum)int.Parse(v)),
+            // Only the exact text "y" means Yes; any other value turns on customized colors.
+            new StoredProperty("IsFixedColorFromColorScheme",
+                               c => c.IsFixedColorFromColorScheme == YesNoOption.Yes ? "y" : "n",
+                               (c, v) => c.IsFixedColorFromColorScheme = v == "y" ? YesNoOption.Yes : YesNoOption.No),
+            // Written as a number, which Enum.Parse also accepts, e.g. "ShowScaleMarker:0".
+            new StoredProperty(ShowScaleMarkerPropertyName,
+                               c => ((int)c.ShowScaleMarker).ToString(),
+                               (c, v) => c.ShowScaleMarker = ParseEnum<ShowScaleMarkerStyle>(v))
+        };
 
         #endregion
 
@@ -440,84 +463,11 @@
 
                 if (name_value.Length == 2)
                 {
-                    var tag = name_value[0];
-                    if (tag != null)
-                    {
-                        if (s_dictPropertyTags == null)
-                        {
-                            Dictionary<string, int> tags = new Dictionary<string, int>(12);
-
-                            tags.Add("LineDrawing", 0);
-                            tags.Add("LineStyle", 1);
-                            tags.Add("LineWidth", 2);
-                            tags.Add("LineColor", 3);
-                            tags.Add("LineColorUp", 4);
-                            tags.Add("LineColorDown", 5);
-                            tags.Add("IsFixedColorFromColorScheme", 6);
-                            tags.Add("IndicatorType", 7);
-                            tags.Add("ParameterType", 8);
-                            tags.Add("StairColorUpper", 9);
-                            tags.Add("StairColorLower", 10);
-                            tags.Add(ShowScaleMarkerPropertyName, 11);
-
-                            s_dictPropertyTags = tags;
-                        }
-
-                        int nVal;
-
-                        if (s_dictPropertyTags.TryGetValue(tag, out nVal))
-                        {
-                            switch (nVal)
-                            {
-                                case 0:
-                                    style.LineDrawing = (SeriesTypeEnum)Enum.Parse(typeof(SeriesTypeEnum), name_value[1]);
-                                    break;
-                                case 1:
-                                    style.LineStyle = (LinePattern)Enum.Parse(typeof(LinePattern), name_value[1]);
-                                    break;
-                                case 2:
-                                    // Width is stored as its number, not as an enum name, matching
-                                    // what ToString writes.
-                                    style.LineWidthAsEnum = (LineWidthEnum)int.Parse(name_value[1]);
-                                    break;
-                                case 3:
-                                    style.LineColor = ParseColorString(name_value[1]);
-                                    break;
-                                case 4:
-                                    style.LineColorUp = ParseColorString(name_value[1]);
-                                    break;
-                                case 5:
-                                    style.LineColorDown = ParseColorString(name_value[1]);
-                                    break;
-                                case 6:
-                                    // Only the exact text "y" means Yes; any other value turns on
-                                    // customized colors.
-                                    style.IsFixedColorFromColorScheme = name_value[1] == "y" ? YesNoOption.Yes : YesNoOption.No;
-                                    break;
-                                case 7:
-                                    // Writes the private field directly because the indicator type
-                                    // has no property.
-                                    style._indicatorType = (IndicatorType)Enum.Parse(typeof(IndicatorType), name_value[1]);
-                                    break;
-                                case 8:
-                                    style.ParameterType = (ParameterType)Enum.Parse(typeof(ParameterType), name_value[1]);
-                                    break;
-                                case 9:
-                                    style.StairColorUpper = ParseColorString(name_value[1]);
-                                    break;
-                                case 10:
-                                    style.StairColorLower = ParseColorString(name_value[1]);
-                                    break;
-                                case 11:
-                                    // ToString writes this value as a number, which Enum.Parse
-                                    // also accepts, e.g. "ShowScaleMarker:0".
-                                    style.ShowScaleMarker = (ShowScaleMarkerStyle)Enum.Parse(typeof(ShowScaleMarkerStyle), name_value[1]);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                    }
+                    StoredProperty stored = Array.Find(s_storedProperties, p => p.Tag == name_value[0]);
+
+                    // Unknown tags are skipped.
+                    if (stored != null)
+                        stored.Read(style, name_value[1]);
                 }
             }
 
@@ -532,33 +482,7 @@
         /// </summary>
         public override string ToString()
         {
-            object[] args = new object[24];
-            args[0] = "IndicatorType:";
-            args[1] = _indicatorType.ToString();
-            args[2] = ";ParameterType:";
-            args[3] = this.ParameterType.ToString();
-            args[4] = ";LineDrawing:";
-            args[5] = LineDrawing.ToString();
-            args[6] = ";LineColor:";
-            args[7] = GetColorString(LineColor);
-            args[8] = ";LineColorUp:";
-            args[9] = GetColorString(LineColorUp);
-            args[10] = ";LineColorDown:";
-            args[11] = GetColorString(LineColorDown);
-            args[12] = ";StairColorUpper:";
-            args[13] = GetColorString(StairColorUpper);
-            args[14] = ";StairColorLower:";
-            args[15] = GetColorString(StairColorLower);
-            args[16] = ";LineStyle:";
-            args[17] = LineStyle.ToString();
-            args[18] = ";LineWidth:";
-            args[19] = ((int)LineWidthAsEnum).ToString();
-            args[20] = ";IsFixedColorFromColorScheme:";
-            args[21] = (IsFixedColorFromColorScheme == YesNoOption.Yes ? "y" : "n");
-            args[22] = ";ShowScaleMarker:";
-            args[23] = (int)ShowScaleMarker;
-
-            return string.Concat(args);
+            return string.Join(";", Array.ConvertAll(s_storedProperties, p => p.Tag + ":" + p.Write(this)));
         }
 
         /// <summary>
@@ -659,6 +583,28 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One setting of the serialized string: its tag, how its value is written as text and how
+        /// that text is applied to a config.
+        /// </summary>
+        private sealed class StoredProperty
+        {
+            public readonly string Tag;
+            public readonly Func<LineConfig, string> Write;
+            public readonly Action<LineConfig, string> Read;
+
+            public StoredProperty(string tag, Func<LineConfig, string> write, Action<LineConfig, string> read)
+            {
+                Tag = tag;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -677,6 +623,14 @@
         }
 
         /// <summary>
+        /// Accepts an enum name or its number; any other text makes Enum.Parse throw.
+        /// </summary>
+        private static EnumType ParseEnum<EnumType>(string text)
+        {
+            return (EnumType)Enum.Parse(typeof(EnumType), text);
+        }
+
+        /// <summary>
         /// Writes only R, G and B, e.g. "255,128,0", so alpha is lost when ToString and FromString
         /// round-trip a color.
         /// </summary>
